There is no way to withdraw a countdown once it has been scheduled. If an object schedules a callback and then dies, is reset or changes its mind, the callback still fires later and acts on stale state. Callers need a way to cancel every pending countdown for a given callback. It must also be safe to do this from inside another timer callback.

Today AddEvent takes a pooled TimeEvent, stores the delegate and time, and puts it in NewEvents. From then on the entry is out of the caller's reach. Animate merges NewEvents into Events, subtracts the elapsed time, and invokes Event for anything at or below zero. Nothing can stop an entry short of Clear, and Clear wipes every pending event for the whole game instance. Callers keep cached delegates such as OnInvincibilityFinishedDel or OnAttackFinishedDel. Cancelling by that delegate is therefore the natural handle, and it needs no new token type.

The obvious approach is to delete matching entries from the arrays directly. That breaks when the cancel happens inside a callback, which is the likely place for it, because Animate is walking Events by index at that moment. Removing an element would shift the entries not yet visited. I also don't want to rely on removal methods of ExtendableArray beyond the ones this class already uses. So the cancel only marks entries. TimeEvent gets a Cancelled flag, and the new public method CancelEvent sets it on every entry whose delegate equals the given one. Delegate equality compares target and method, so a freshly built delegate for the same method also matches. Animate checks the flag before the time test and sends cancelled entries straight back to RecycledEvents without invoking them. I chose a flag over nulling Event so that the existing behaviour for a null delegate stays as it is.

The scan covers Events, NewEvents and Keepers. During Animate, entries already kept sit in Keepers and the unvisited ones in Events. Events added by earlier callbacks sit in NewEvents. Keepers outside Animate and the early part of Events during Animate can still hold references to entries that were already fired and recycled. Marking those is harmless because AddEvent resets Cancelled to false whenever it reuses an entry. An entry that was recycled and then reused by AddEvent is the same object as the pending one, so marking it is correct. If a callback cancels its own delegate, it has already been invoked and is recycled as before. Clear runs Animate(0) first, so cancelled entries are dropped there rather than fired. The comments in Clear and in the file header describe firing and need a word about cancellation.

For example, say an event is added with Time 0.5, then cancelled, and then Animate(0.6) runs. Today its time drops to -0.1 and the callback fires. With the change it is recycled unfired. Now take two pending events, A at 0.2 and B at 0.3, where A's callback cancels B, and Animate(0.4) runs. Today both fire. With the change A fires, B is marked while it is still unvisited in Events, and the same pass recycles it without firing.

A test should pin down four things. A cancelled event never fires, even after large steps. Another callback that shares no delegate still fires. A cancel issued from inside a callback takes effect in the same pass. A pooled entry that is reused after a cancel fires normally.

@@ -2,7 +2,8 @@
  * Runs callbacks after countdowns. AddEvent puts a pooled TimeEvent into NewEvents; Animate moves
  * those into Events, subtracts the elapsed time, fires and recycles each one that reaches zero,
  * and keeps the rest by swapping the Events and Keepers arrays. Events added from inside a
- * callback wait in NewEvents until the next Animate.
+ * callback wait in NewEvents until the next Animate. CancelEvent only marks matching entries; the
+ * next Animate recycles them without firing, so it is safe to call from inside a callback.
  */
 using Utilities;
 
@@ -31,8 +32,8 @@
         }
         public void Clear()
         {
-            // Animate(0) first merges pending events and fires any whose time is already at or
-            // below zero before the rest are recycled unfired.
+            // Animate(0) first merges pending events and fires any uncancelled ones whose time is
+            // already at or below zero before the rest are recycled unfired.
             Animate(0);
 
             for (int a = 0; a < Events.Count; a++)
@@ -67,8 +68,28 @@
 
             TheTimeEvent.Event = Event;
             TheTimeEvent.Time = Time;
+            TheTimeEvent.Cancelled = false;
 
             NewEvents.Add(TheTimeEvent);            
+        }
+
+        public void CancelEvent(EventTimerElapsedDelegateF Event)
+        {
+            // Keepers is scanned too because during Animate it holds entries already kept this pass.
+            CancelIn(Events, Event);
+            CancelIn(NewEvents, Event);
+            CancelIn(Keepers, Event);
+        }
+
+        private static void CancelIn(ExtendableArray<TimeEvent> List, EventTimerElapsedDelegateF Event)
+        {
+            for (int a = 0; a < List.Count; a++)
+            {
+                if (List[a].Event == Event)
+                {
+                    List[a].Cancelled = true;
+                }
+            }
         }
 
         public void Animate(float SecondsElapsed)
@@ -85,6 +106,13 @@
             for (a = 0; a < Events.Count; a++)
             {
                 Events[a].Time -= SecondsElapsed;
+
+                if (Events[a].Cancelled)
+                {
+                    // Cancelled entries go back to the pool without firing, whatever their time.
+                    RecycledEvents.Add(Events[a]);
+                    continue;
+                }
 
                 // For example Time 0.3 with steps of 0.2 becomes 0.1 and is kept, then -0.1 and
                 // fires; the overshoot is not carried anywhere.
@@ -112,6 +140,7 @@
         {
             public EventTimerElapsedDelegateF Event;
             public float Time;
+            public bool Cancelled;
         }
     }
 }
